The administrator verification dialog is awkward to use from the keyboard. When it opens, the cursor sits in the read-only random code, so typing goes nowhere until the user moves to the entry. Enter and Escape do nothing, although the toolbar offers confirm and exit. After a rejected code the old text stays in the box, so a second attempt runs on from the first. Typing should start in the entry, Enter should confirm, Escape should exit, the button tooltips should mention these keys, and a rejected entry should be emptied. What confirming decides must stay as it is.

The dialog shows a random code in TxtSjm and takes a verification code in TxtYzm. A person opens it, reads out the first and types the second, so the whole job is one short piece of typing. That typing goes wrong at the start, at the end and on every retry, and I treat the three as one fault: the dialog does not follow the keyboard.

The start is a matter of tab order. Neither text box sets a TabIndex, so Windows Forms numbers the controls in the order in which AddRange puts them into panelEx1: labTs, label1, TxtSjm, label2, TxtYzm. Labels do not take focus, so the first control that can is TxtSjm. It is ReadOnly but still a tab stop, and a form gives its initial focus to the first tab stop it finds. The cursor therefore lands in the one box that refuses input.

I fix this by giving TxtYzm index 0 and TxtSjm index 1. The labels keep whatever numbers they are assigned, and a tie with one of them is harmless because a label is passed over. Setting TabStop to false on TxtSjm would also move the initial focus, but then nobody could tab to the random code to copy it, and passing that code on is what labTs asks the user to do. With the indexes swapped, one press of Tab still reaches it. The tab order then runs from the lower box to the upper one, which is a little unusual, but it puts the box that needs typing first.

The end of the typing is the second problem. Confirm and exit are ToolStripButton items, and a form's AcceptButton and CancelButton accept only an IButtonControl, which a ToolStripButton is not. So the usual two property assignments are not available here, and the form has no handling of its own for either key. A user who types a code and presses Enter gets no answer and has to reach for the mouse.

The form can answer the keys itself by overriding ProcessDialogKey. A single-line text box does not claim Enter or Escape as input, so both travel up through the parents to the form. I prefer this to a KeyDown handler on TxtYzm, because that would work only while that box has focus, and the keys should behave the same when the user has tabbed to the random code. Replacing the toolbar with ordinary buttons would make AcceptButton possible, but it changes the look of the dialog for no further gain.

Inside the override I call PerformClick on the matching toolbar button instead of repeating what the handlers do. Each key then takes exactly the path of a mouse click, and if a button is ever disabled its key goes quiet with it. The value passed in carries the modifiers as well, so comparing it with the bare Keys.Enter and Keys.Escape leaves combinations such as Ctrl+Enter to the base class, along with Tab and the arrow keys.

The third problem is the retry. The confirm handler shows its message and puts focus on TxtYzm but leaves the text alone. Suppose the user enters 12345, confirms, dismisses the message and types 123456. If MyTextBox behaves like an ordinary text box, as it probably does, the caret is still behind the 5, and the box now holds 12345123456. With the new lines the box is empty when focus returns, and the same typing leaves 123456.

Selecting the rejected text would also let the next key replace it, and would keep it at hand for correcting a slip. That needs SelectAll, though, and I would first have to check that MyTextBox offers it. Text is already assigned on a MyTextBox for the random code, so emptying the box through that property is safe. For a short code, retyping costs little.

The same input also shows the difference at the keyboard. Today, opening the dialog and typing 12345 followed by Enter leaves TxtYzm empty, because the digits go to the read-only box, and no message appears. Afterwards the digits land in TxtYzm, Enter brings up the message 验证码不正确！, and the box is emptied. Pressing Escape today leaves the dialog open; afterwards it closes with DialogResult.Cancel, just as the exit button does.

What confirming decides is not part of this work. The handler keeps its message for every input, including an empty one, and I add no route to an OK result. The caller in the program opens the form with ShowDialog and compares the result with DialogResult.OK, so it gets false as before, and Escape simply becomes one more way to reach the Cancel it already copes with.

Keys that nobody knows about help little, so the two buttons get tooltips that name them. A ToolStripButton shows its own Text as a tooltip by default, so I keep that word and add the key in brackets. The captions stay as they are. The comment at the top of the file describes what confirm does to the box, so it has to mention the emptying and the keys, and the class summary should say which of the two boxes is read-only.

A test should show the form and check that TxtYzm is the active control, that one Tab moves to TxtSjm, and that Escape yields Cancel. It should also confirm a wrong entry by Enter and by click and find the box empty and focused both times, and check that Ctrl+Enter does not confirm. One thing still has to be checked by hand: if MyTextBox treats Enter as an input key of its own, the key would not reach the form while that box has focus.

@@ -1,6 +1,7 @@
 /*
  * Shows a six-digit random code and a box for a verification code. Confirm always reports the code
- * as wrong and refocuses the box, and exit closes with Cancel, so the dialog never returns OK.
+ * as wrong, empties the box and refocuses it, and exit closes with Cancel, so the dialog never
+ * returns OK. Typing starts in the box for the verification code; Enter confirms and Escape exits.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 
 namespace ZnCommon.ZnForm {
     /// <summary>
-    /// Dialog with two text inputs and a confirm or exit toolbar.
+    /// Dialog with a read-only random code, an entry for the verification code and a confirm or exit
+    /// toolbar, whose buttons also answer to Enter and Escape.
     /// </summary>
     public class FrmValuePass : Form {
         IContainer components;
@@ -56,9 +58,11 @@
             SuspendLayout();
             toolStripButton1.Name = "toolStripButton1";
             toolStripButton1.Text = "确认";
+            toolStripButton1.ToolTipText = "确认 (Enter)";
             toolStripButton1.Click += toolStripButton1_Click;
             butExit.Name = "butExit";
             butExit.Text = "返回";
+            butExit.ToolTipText = "返回 (Esc)";
             butExit.Click += butExit_Click;
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton1, butExit });
             toolStrip1.Name = "toolStrip1";
@@ -73,12 +77,16 @@
             TxtSjm.Name = "TxtSjm";
             TxtSjm.ReadOnly = true;
             TxtSjm.Size = new Size(200, 23);
+            // Still a tab stop, so that the code can be reached and copied from the keyboard.
+            TxtSjm.TabIndex = 1;
             label2.AutoSize = true;
             label2.Location = new Point(16, 76);
             label2.Text = "验证码：";
             TxtYzm.Location = new Point(80, 72);
             TxtYzm.Name = "TxtYzm";
             TxtYzm.Size = new Size(200, 23);
+            // Ahead of the read-only random code, so the dialog opens with the cursor in this box.
+            TxtYzm.TabIndex = 0;
             panelEx1.Controls.AddRange(new Control[] { labTs, label1, TxtSjm, label2, TxtYzm });
             panelEx1.Dock = DockStyle.Fill;
             panelEx1.Name = "panelEx1";
@@ -104,6 +112,8 @@
         {
             // The entry is not compared with anything, so this message appears for every input.
             ZnGeneral.JbMess("验证码不正确！");
+            // Empty the rejected entry, so that the next one does not run on from it.
+            TxtYzm.Text = string.Empty;
             TxtYzm.Focus();
         }
 
@@ -111,5 +121,27 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Lets Enter and Escape stand for the two toolbar buttons. A ToolStripButton cannot be the
+        /// AcceptButton or CancelButton of a form, so the keys are passed on here.
+        /// </summary>
+        /// <param name="keyData">The key pressed, together with its modifiers</param>
+        /// <returns>True when the key has been handled</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the bare keys match; with Ctrl, Alt or Shift held they go to the base class.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    toolStripButton1.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    butExit.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
